Safe area sizing always uses the same fixed numbers for the screen edges, whatever device the game runs on. A phone without a cutout still gets 44 units reserved at the top, and one with a deeper cutout gets too little. Please let a value combination opt in to the insets the running device actually reports, expressed in the units of the canvas being laid out, with the margin entries remaining the design spacing they are now. Everything already configured must keep producing today's numbers unless someone turns the option on.

ValueCombination exists to size UI against the safe area, yet nothing in its sum depends on the screen. For each SaveAreaValue entry in the list, the loop adds whatever the private GetSafeAreaValue overload returns, and that is a fixed number per entry. The comments spell the figures out: Top counts 44, TopMargin counts 20, and two Top entries make 88. Those are reasonable guesses for one family of phones and wrong for the rest.

The need splits the entries into two kinds. Top, Bottom, Left and Right describe an edge of the physical screen, and the device knows how much of that edge is unusable. TopMargin and BottomMargin are spacing a designer picked, and no device can report them. So only the four edges should be measured, and the margins should keep coming from the existing fixed lookup even when measurement is switched on.

Unity already exposes what I need through Screen.safeArea, a rectangle in pixels with its origin at the bottom left. The bottom and left insets are therefore yMin and xMin directly, while the top and right insets are Screen.height minus yMax and Screen.width minus xMax. Getting top and bottom the wrong way round is the easiest mistake here, so I want that mapping written once, in one switch, next to a comment that states the origin.

Pixels are not the unit the fixed numbers are in, though. A value like 44 is meant as canvas units, and on a dense screen with a scaled canvas the raw pixel inset would be several times too large. The conversion is a division by the canvas scale factor, so the combination needs to know its canvas. I let it hold a reference called TargetCanvas rather than a hand-typed scale number, because the scale factor can change with resolution and a typed number would bring back the very per-device guess I am trying to remove.

The reference goes through rootCanvas before reading scaleFactor, so someone can drag in a nested canvas and still get the scale of the canvas that governs the screen. If TargetCanvas is left empty, the inset stays in pixels. That is correct for a canvas whose scale factor is 1 and too large for one scaled up, which is why the field's comment says so. A prefab probably cannot point at a canvas that lives in a scene, and in that case the public field can be assigned from code before the value is read.

The switch itself belongs in ValueOptions, beside UseDivider and the other booleans, as UseDeviceSafeArea. A plain bool defaults to false, and Unity gives a missing serialized field its default, so combinations already saved in scenes keep the fixed numbers. I considered simply replacing the constants with measured values, but that would shift every existing layout at once, and designers who tuned a screen around 44 would have no way to keep it.

Take a list of Top and TopMargin with UseDivider on and Divider at 2, on a 1080 by 1920 screen whose safe area covers everything. Today the result is (44 + 20) / 2, which is 32, although the screen has no inset at all. With the option on, the top inset is 1920 minus 1920, so the sum is 0 + 20 and the result is 10. With the option off it is still 32.

Now take the list Top, Top on a 1080 by 2400 screen whose safe area runs from y 0 to 2300, under a canvas with scale factor 2.5. The present lines give 88. With the option on, each entry is 100 pixels divided by 2.5, or 40, and the result is 80. Without a canvas assigned the same case gives 200, which shows how much the conversion matters. Duplicates are still each counted, so the comment claiming 88 has to say that the figure belongs to the fixed numbers.

One edge case is a moment when the safe area and the screen size disagree, which could happen around a rotation or a window resize. The subtraction could then go negative and pull content towards the edge it should avoid, so I clamp each inset at zero before scaling. Clamping per entry rather than on the total matters, since otherwise a negative top could quietly eat into a margin in the same list.

I read Screen on every call and store nothing. That keeps the result right after a rotation, but only if the caller asks again; a layout computed once in portrait will not fix itself. Reading too early also has a cost, because a CanvasScaler probably has not applied its scale factor until it is enabled. Both points are about when the method is called, and I would rather mention the first in the method's comment than hide a refresh mechanism inside a settings class.

The public GetSafeAreaValue keeps its signature, so ItemEnlarger needs no change: it calls the method without arguments, and where it subtracts the value from a position it negates the result itself. Two of its uses cast the result to int, which now matters slightly, since a measured inset can be fractional and the cast drops the fraction. Losing less than one unit there is acceptable, and rounding inside the combination would needlessly blunt the uses that keep the float.

A test should pin the default first: a fresh combination with Top and TopMargin returns 64, and 32 once halved, with no dependence on the screen. With the option on, Top should equal the reported top inset divided by the root scale factor, a list holding only TopMargin should still return 20, and an empty list should still return 0. Checking top and bottom against a safe area that is not vertically symmetrical is worth the trouble, because a symmetrical one would pass even with the two edges swapped. Simulated devices are probably the practical way to get such an area in the editor.

@@ -1,7 +1,9 @@
 /*
  * Serializable settings for sizing UI against the screen's safe area. ValueCombination adds a
- * fixed number for each SaveAreaValue entry in its list and can divide the sum by Divider when
- * ValueOptions.UseDivider is set. EnlargementObject chooses which of its component references to
+ * number for each SaveAreaValue entry in its list and can divide the sum by Divider when
+ * ValueOptions.UseDivider is set. The numbers are fixed unless ValueOptions.UseDeviceSafeArea is
+ * set; then the four edge entries are measured from Screen.safeArea and only the margin entries
+ * stay fixed. EnlargementObject chooses which of its component references to
  * hand out and records the chosen kind in EnlargementElementType.
  */
 using System;
@@ -20,6 +22,11 @@
         public bool               UseDivider;
         public bool               UseRectLeft;
         public bool               UseRectRight;
+        /// <summary>
+        /// Measures Top, Bottom, Left and Right on the running device instead of using the fixed
+        /// numbers. Off by default, so settings saved without it keep their values.
+        /// </summary>
+        public bool               UseDeviceSafeArea;
     }
     
     [Serializable]
@@ -32,9 +39,16 @@
         public float        RectLeft;
         public float        RectRight;
         /// <summary>
-        /// Duplicate entries are each counted, so [Top, Top] sums to 88.
+        /// Duplicate entries are each counted, so [Top, Top] sums to 88 with the fixed numbers and
+        /// to twice the measured top inset with UseDeviceSafeArea.
         /// </summary>
         public List<SaveAreaValue> SafeAreaValue;
+        /// <summary>
+        /// Read only with UseDeviceSafeArea, to convert screen pixels to canvas units. Any canvas
+        /// in the hierarchy will do, as the scale is taken from its root. When it is not assigned
+        /// the insets stay in pixels, which is right only for a scale factor of 1.
+        /// </summary>
+        public Canvas       TargetCanvas;
         /// <summary>
         /// The default of 1 leaves the sum unchanged; 0 gives infinity, or NaN when the sum is 0.
         /// </summary>
@@ -43,6 +57,8 @@
         /// <summary>
         /// Sums the per-entry values, then optionally divides: [Top, TopMargin] with UseDivider and
         /// Divider 2 gives (44 + 20) / 2 = 32. A null or empty list yields 0.
+        /// With UseDeviceSafeArea the measured top inset takes the place of the 44, while the 20
+        /// stays. The screen is read on every call, so call again after a rotation.
         /// </summary>
         public float GetSafeAreaValue()
         {
@@ -52,7 +68,9 @@
             {
                 foreach (SaveAreaValue saveAreaValue in SafeAreaValue)
                 {
-                    safeAreaValue += GetSafeAreaValue(saveAreaValue);
+                    safeAreaValue += ValueOptions.UseDeviceSafeArea
+                        ? GetDeviceSafeAreaValue(saveAreaValue)
+                        : GetSafeAreaValue(saveAreaValue);
                 }
             }
 
@@ -64,6 +82,50 @@
             return safeAreaValue;
         }
         
+        /// <summary>
+        /// Measures the inset of a screen edge. Screen.safeArea is in pixels with its origin at the
+        /// bottom left, so Bottom and Left are read directly, and Top and Right are what remains
+        /// between the safe area and the far side of the screen.
+        /// </summary>
+        private float GetDeviceSafeAreaValue(SaveAreaValue safeAreaCase)
+        {
+            Rect safeArea = Screen.safeArea;
+
+            switch (safeAreaCase)
+            {
+                case SaveAreaValue.Top:
+                    return ToCanvasUnits(Screen.height - safeArea.yMax);
+                case SaveAreaValue.Bottom:
+                    return ToCanvasUnits(safeArea.yMin);
+                case SaveAreaValue.Left:
+                    return ToCanvasUnits(safeArea.xMin);
+                case SaveAreaValue.Right:
+                    return ToCanvasUnits(Screen.width - safeArea.xMax);
+            }
+
+            // Margins are design spacing that no device reports, so they keep their fixed numbers.
+            return GetSafeAreaValue(safeAreaCase);
+        }
+
+        /// <summary>
+        /// Negative insets count as 0, in case the safe area and the screen size briefly disagree,
+        /// for example during a rotation.
+        /// </summary>
+        private float ToCanvasUnits(float pixels)
+        {
+            float inset = Mathf.Max(0f, pixels);
+
+            if (TargetCanvas == null)
+            {
+                return inset;
+            }
+
+            return inset / TargetCanvas.rootCanvas.scaleFactor;
+        }
+
+        /// <summary>
+        /// The fixed numbers, in canvas units and independent of the device.
+        /// </summary>
         private float GetSafeAreaValue(SaveAreaValue safeAreaCase)
         {
             switch (safeAreaCase)
